In the release notes, an entry that only names the user concerned is shown as one more bullet, as if it were a change. Show such entries as a muted line beneath the release's list, so that readers see only real changes as bullets.

The loop in HistoryItem treats every string in changes alike: each one is wrapped in a li tag, whatever it says. A string that opens with "(کاربر :" names a user and describes no change, yet it gets the same bullet as the fixes next to it. Nothing in the loop tells the two apart, so the list overstates what a release contains.

I want to recognise these entries by their opening text, kept in one constant, and collect them while the list is built. They then go between the closing ul and the closing outer div, in a small gray div each. The other route is a separate user parameter on HistoryItem. That is more explicit, but every release call that carries such a note would have to be rewritten, while the text already marks itself. The comparison is ordinal, because this is a fixed marker and should not depend on the server's culture.

Take an array holding "A" and "(کاربر : B)". At present it gives two li items followed by the closing ul and div. With the change it gives one li for "A", then the closing ul, then a gray div containing "(کاربر : B)", then the closing outer div. An array holding only "A" produces exactly the same markup as before, since nothing is collected.

Only the start of the string counts, so a change that mentions a user midway stays a bullet. A null element still becomes an empty li, which is why the check tests for null first. Several notes keep their relative order, but a note written ahead of a change now lands below the list, and an array of notes alone leaves the list empty. The text still goes out without HTML escaping, as it does today. A test should pin down that noted entries never appear inside li, that they sit after the closing ul, and that releases without a note keep their markup. Any page code that counts li items would notice the difference, which probably matters to nobody but is worth checking.

@@ -9,6 +9,9 @@
 {
     public static class VersionHistory
     {
+        // Opening text of an entry that names a user instead of describing a change.
+        private const string UserNotePrefix = "(کاربر :";
+
         public static string GetHistory()
         {
             string ret = "";
@@ -76,15 +79,24 @@
                         "<div> تاریخ : " + date + " - شماره نسخه : " + version + "</div>" + TextTools.Helper.FormatText(title) + "<ul>");
 
             // Each change string is appended as a list item, one per line, with no HTML escaping, so markup
-            // characters in the text reach the page unchanged.
+            // characters in the text reach the page unchanged. Entries that name a user are held back
+            // for the lines below the list, equally unescaped.
+            System.Text.StringBuilder userNotes = new System.Text.StringBuilder();
             foreach(string change in changes)
             {
-                ret.Append("<li>" + change + "</li>\r\n");
+                if (change != null && change.StartsWith(UserNotePrefix, System.StringComparison.Ordinal))
+                {
+                    userNotes.Append("<div style=\"margin:7px;color:gray\">" + change + "</div>\r\n");
+                }
+                else
+                {
+                    ret.Append("<li>" + change + "</li>\r\n");
+                }
             }
 
-            // Closes the list and the outer div. An empty changes array still yields an empty
-            // list, while a null one would throw in the foreach above.
-            ret.Append("</ul></div>");
+            // Closes the list, adds the user notes and closes the outer div. An empty changes array
+            // still yields an empty list, while a null one would throw in the foreach above.
+            ret.Append("</ul>" + userNotes.ToString() + "</div>");
 
             return ret.ToString();
         }
